The public by-name helpers for appenders repeat the same steps in five places. ActiveteAppender, DeactivateAppender and the three SetFileAppender…Property methods each look the appender up on the root logger, cast it, bail out on null and then act. The file-property setters also repeat the ActivateOptions call. Share that logic so the helpers stay consistent. Behaviour, including silently ignoring unknown or mismatched names, must not change.

Five public helpers follow one shape. Each calls GetAppender with a name, casts the result with `as` to either AppenderSkeleton or FileAppender, and returns early when the cast yields null. Then it does one or two real things. For the three file setters the real work is a single property assignment followed by appender.ActivateOptions(), because log4net only applies File, AppendToFile and Layout after that call. The shape is copied by hand each time. A fourth file setter could easily forget either the null check or the ActivateOptions call, and nothing in the code would point that out.

I want two small private helpers in the Internal region. The first is generic, WithAppender<T>, constrained to class and IAppender. It does the lookup, the `as T` cast and the null check, and runs an Action<T> only when the appender exists with the right type. The second, UpdateFileAppender, builds on it. It applies an Action<FileAppender> and then calls ActivateOptions. With these, each public method becomes one line that states only what differs. I could have written an Action-based helper just for the file setters, but the activate/deactivate pair has the same lookup-and-cast step. One generic helper covers both. I am leaving RemoveAppender(string) as it is, since it casts to nothing and pairs detaching with Close. The six Activate/Deactivate…Appenders loops are duplicated too, but they are a separate concern and are better handled separately.

One subtle point concerns DeactivateAppender. It has a public string overload and a private AppenderSkeleton overload. Inside the lambda the parameter is typed AppenderSkeleton, so overload resolution picks the private one and never recurses into the string version. I use lambdas rather than method groups so this is obvious when reading. The interface constraint is harmless: IAppender and the concrete classes all satisfy `class`.

Behaviour stays the same in every case. SetFileAppenderFileProperty("FileAppender", "x.log") today finds the RollingFileAppender, since it derives from FileAppender. It sets File and calls ActivateOptions. Afterwards the same happens through UpdateFileAppender, in the same order. SetFileAppenderAppendToFileProperty("ConsoleAppender", false) is a no-op today because the `as FileAppender` cast yields null. It remains a no-op because WithAppender<FileAppender> performs the same cast. ActiveteAppender("Unknown") returns without touching anything, before and after. ActiveteAppender on an existing skeleton still restores the saved threshold through ActivateAppender. The doc comments about ignored names stay accurate, so none need rewording.

Tests should pin down a few things. A missing name and a wrong-type name leave the appender's threshold and File unchanged. ActiveteAppender after DeactivateAppender restores the level stored at creation. Changing the layout or file on the default file appender takes effect, which shows ActivateOptions still runs. No new import is needed, since System already supplies Action.

@@ -513,16 +513,12 @@
         /// </summary>
         public static void ActiveteAppender(string appenderName)
         {
-            var appender = GetAppender(appenderName) as AppenderSkeleton;
-            if (appender == null) return;
-            ActivateAppender(appender);
+            WithAppender<AppenderSkeleton>(appenderName, appender => ActivateAppender(appender));
         }
 
         public static void DeactivateAppender(string appenderName)
         {
-            var appender = GetAppender(appenderName) as AppenderSkeleton;
-            if (appender == null) return;
-            DeactivateAppender(appender);
+            WithAppender<AppenderSkeleton>(appenderName, appender => DeactivateAppender(appender));
         }
 
         /// <summary>
@@ -544,31 +540,46 @@
         /// </summary>
         public static void SetFileAppenderFileProperty(string appenderName, string file)
         {
-            var appender = GetAppender(appenderName) as FileAppender;
+            UpdateFileAppender(appenderName, appender => appender.File = file);
+        }
+
+        public static void SetFileAppenderAppendToFileProperty(string appenderName, bool appendToFile)
+        {
+            UpdateFileAppender(appenderName, appender => appender.AppendToFile = appendToFile);
+        }
+
+        public static void SetFileAppenderPatternLayoutProperty(string appenderName, string layout)
+        {
+            UpdateFileAppender(appenderName, appender => appender.Layout = new PatternLayout(layout));
+        }
+
+        #endregion
+
+        #region Internal
+
+        /// <summary>
+        /// Looks the appender up by name on the root logger and runs the action only when it exists
+        /// and is of type T; otherwise does nothing.
+        /// </summary>
+        private static void WithAppender<T>(string appenderName, Action<T> action) where T : class, IAppender
+        {
+            var appender = GetAppender(appenderName) as T;
             if (appender == null) return;
-            appender.File = file;
-            appender.ActivateOptions();
-        }
-
-        public static void SetFileAppenderAppendToFileProperty(string appenderName, bool appendToFile)
-        {
-            var appender = GetAppender(appenderName) as FileAppender;
-            if (appender == null) return;
-            appender.AppendToFile = appendToFile;
-            appender.ActivateOptions();
-        }
-
-        public static void SetFileAppenderPatternLayoutProperty(string appenderName, string layout)
-        {
-            var appender = GetAppender(appenderName) as FileAppender;
-            if (appender == null) return;
-            appender.Layout = new PatternLayout(layout);
-            appender.ActivateOptions();
-        }
-
-        #endregion
-
-        #region Internal
+            action(appender);
+        }
+
+        /// <summary>
+        /// Applies the change to a named file appender, then calls ActivateOptions so log4net picks
+        /// it up.
+        /// </summary>
+        private static void UpdateFileAppender(string appenderName, Action<FileAppender> update)
+        {
+            WithAppender<FileAppender>(appenderName, appender =>
+            {
+                update(appender);
+                appender.ActivateOptions();
+            });
+        }
 
         /// <summary>
         /// Sets the threshold from the current switches before attaching, so the appender gets no
